HandleResult in JobResultHandlerRegistry currently does two jobs in one body. It works out where a job's result comes from, with a try block nested inside a condition, and it then picks the handler for that result. This makes it hard to see which situations end in "not handled". The class also has some needless ceremony, such as a hand-written singleton property and a cast from string to string. Please simplify the class so that each step reads on its own. Callers must notice nothing: signatures, return values, lookup order and exceptions stay as they are.

HandleResult starts with an unassigned result variable and fills it in one of two places. TaskTrackerManager.Instance.TryGetResult is asked first. If that fails and job.Server is not "local", the server job manager is asked through GetResultOfFinishedJob. Only after that does the method check for null, compute the type name and look for a handler. The part that finds the result is longer and more deeply nested than the part the method is named for.

The nesting also hides the outcomes. A JobDoesNotExistException returns false from inside the catch, two levels down. A "local" job without a held result skips the inner condition, falls out of the try and reaches the null check. A result without a handler reaches the last return. All three mean "not handled", but a reader has to trace the assignments to result to be sure of that.

I therefore move the retrieval into a private static method, FindResult, which returns the result or null. HandleResult then calls it, returns false on null, returns false when no handler is registered, and otherwise runs the handler and returns true. The catch can return null instead of false, because the existing null check turns that null into the same false. The comment that a job unknown to the server counts as not handled therefore remains true.

Inside FindResult I merge the two reasons for not asking the server into one condition: either TryGetResult succeeded or job.Server is "local". In both cases the method returns the value that TryGetResult put in its out parameter. I prefer this to an explicit null for the "local" case, because the present code also carries that out value on to the null check. It is probably always null when TryGetResult returns false, but this way I do not have to depend on it. The short-circuit keeps the order too, since TryGetResult is still called first for every job.

Take a job whose Server is "local" and for which TryGetResult returns false with a null result. Today the outer condition is entered, the inner one is false, result stays null and HandleResult returns false. With FindResult, the second half of the condition is true, null is returned and HandleResult again returns false, with no server contacted. Now take a job on a server named "build01" that no longer knows the job. Today the catch returns false directly. Afterwards the catch returns null, and the null check returns false.

The scope of the try block needs care. Today it covers the server check, the call to GetServerJobManager and the call to GetResultOfFinishedJob, while TryGetResult and the handler call are outside it. I keep TryGetResult and the handler outside, so a JobDoesNotExistException thrown by either of them still reaches the caller. Wrapping the whole of HandleResult in one try would be shorter, but it would swallow such an exception from a handler and report the job as not handled. Any other exception from the server calls keeps propagating, because the catch names the same single type.

The handler lookup becomes a guard in the same shape as the null check before it, so the successful path runs straight down to the handler call and return true. The Lazy value is still read only after a handler has been found, so no handler is built for a job that ends in false. CanHandleResultType shrinks to one expression. The IsNullOrEmpty test must stay on the left, because ContainsKey throws on a null key and a null type name has to keep giving false. The cast goes because resultType is already declared as string. I leave ContainsKey there and do not share a lookup helper with HandleResult, since the two methods have only that single dictionary access in common.

The singleton becomes a get-only auto-property with an initializer. The compiler still creates one static instance behind it, and the private instance field that it replaces has no purpose beyond feeding the getter. The code already uses out variable declarations, so the language version is recent enough for this. Instance stays a public static property of the same type. TaskTrackerManager returns the value of HandleResult directly and the application registers its handlers through RegisterHandler, and neither signature changes.

Tests should pin the outcomes of HandleResult: a held result with a registered handler gives true and passes job.Server on, and a held result of an unregistered type gives false. A "local" job without a held result gives false without a server call, and a JobDoesNotExistException from the server gives false. One more case should have the handler itself throw JobDoesNotExistException and expect it to escape, since a later rewrite could easily break that. For CanHandleResultType, null, an empty string, a registered name and an unknown name are enough. The HandleResult cases probably need some stand-in for TaskTrackerManager and the server factory, because both are reached through static members.

@@ -15,10 +15,7 @@
         /// <summary>
         /// Gets the singleton instance.
         /// </summary>
-        public static JobResultHandlerRegistry Instance {
-            get { return instance; }
-        }
-        private static readonly JobResultHandlerRegistry instance = new JobResultHandlerRegistry();
+        public static JobResultHandlerRegistry Instance { get; } = new JobResultHandlerRegistry();
 
         /// <summary>
         /// Handles the result of the given job. The result handler is looked up.
@@ -26,22 +23,7 @@
         /// <param name="job">Job whose result we want to handle.</param>
         /// <returns>True if result was handled.</returns>
         public static bool HandleResult(JobItemViewModel job) {
-	        object result;
-			// A result held locally is used first; the server is asked only when there is none and
-			// the job is not on "local".
-			if (!TaskTrackerManager.Instance.TryGetResult(job.Id, out result))
-			{
-		        try {
-			        if (job.Server != "local") {
-				        result = ServerJobManagerFactory.GetServerJobManager(job.Server, Common.Remoting
-					        .RemotingGuiBehavior.None).GetResultOfFinishedJob(job.Id);
-			        }
-		        } catch (JobDoesNotExistException) {
-			        // A job the server no longer knows about counts as not handled instead of an
-			        // error.
-			        return false;
-		        }
-			}
+            object result = FindResult(job);
 
 	        if (result == null) return false;
 	        
@@ -49,11 +31,32 @@
             
 			// Handlers are keyed by the full type name of the result, so the string given at
 			// registration must match GetType().ToString() exactly.
-			if (resultHandlers.TryGetValue(resultType, out var resultHandler)) {
-                resultHandler.Value.HandleResult(result, job.Server);
-                return true;
+			if (!resultHandlers.TryGetValue(resultType, out var resultHandler)) return false;
+
+            resultHandler.Value.HandleResult(result, job.Server);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the result of the given job, either held locally or on the job's server.
+        /// </summary>
+        /// <param name="job">Job whose result we want to find.</param>
+        /// <returns>The result, or null if there is none.</returns>
+        private static object FindResult(JobItemViewModel job) {
+            // A result held locally is used first; the server is asked only when there is none and
+            // the job is not on "local".
+            if (TaskTrackerManager.Instance.TryGetResult(job.Id, out object result) || job.Server == "local") {
+                return result;
             }
-            return false;
+
+            try {
+                return ServerJobManagerFactory
+                    .GetServerJobManager(job.Server, Common.Remoting.RemotingGuiBehavior.None)
+                    .GetResultOfFinishedJob(job.Id);
+            } catch (JobDoesNotExistException) {
+                // A job the server no longer knows about counts as not handled instead of an error.
+                return null;
+            }
         }
 
         /// <summary>
@@ -73,8 +76,7 @@
         /// <param name="resultType">Result type.</param>
         /// <returns>Whether result type can be handled.</returns>
         public bool CanHandleResultType(string resultType) {
-            if (String.IsNullOrEmpty(resultType)) return false;
-            return resultHandlers.ContainsKey((string)resultType);
+            return !String.IsNullOrEmpty(resultType) && resultHandlers.ContainsKey(resultType);
         }
 
         /// <summary>
